A send window that runs overnight, such as 22:00 to 06:00, cannot be used today: when the end is earlier than the start, no time of day ever counts as allowed. We want such windows to work, with the hours after midnight belonging to the allowed day on which the window opened. Windows that close on the same day, and windows without limits, must behave as before.

IsDayOK first checks that the weekday of the given time is in Days, then that the time has reached the start, then that it has not passed the end. Both time tests are made against the same calendar day, so with an end before the start no minute can satisfy the two together. The existing comment says as much. Nothing rejects such values, so an evening-to-morning window is accepted and then never opens.

Take Days holding only Friday, with 22:00 to 06:00. Friday 23:00 passes the start test, but hour 23 is neither equal to nor below 6, so the result is AfterTime. Saturday 03:00 fails the weekday test and gives WrongDay. With the new logic both give OK: Friday 23:00 because a window crossing midnight has no end left on its opening day, and Saturday 03:00 because it lies before the end and the day before it is allowed. Friday 03:00 stays BeforeTime, since Thursday is not allowed and Friday's window has yet to open.

The real choice is which day owns the early hours. Simply accepting any time that is after the start or before the end, while still testing only today's weekday, would be shorter, but it would send early on Friday morning and refuse Saturday morning, splitting one night into two unrelated pieces. Tying the tail to the opening day fits how Days reads together with a start time. I take the previous weekday through AddDays on the time itself and not by shifting the day bit, so Sunday correctly looks back to Saturday. The end comparison is now needed twice, so it goes into one local value and keeps its inclusive minute: 06:00 on Saturday is allowed and 06:01 is not.

A window counts as crossing midnight only when an end hour is set and the end is strictly earlier than the start, comparing minutes when the hours match. An end hour of -1 therefore still means no limit, even with a start of 9, and a start of -1 can never be later than a real end hour. Equal start and end times keep their present meaning of a single allowed minute. The result values need no addition: before the evening start on an allowed day, BeforeTime remains the right answer, and AfterTime simply does not arise for overnight windows. The description of EndHour has to state the new rule, because whoever fills in the window must know which day the morning belongs to.

Tests should pin down both sides of midnight, the inclusive end minute, the Saturday-to-Sunday step and two adjacent allowed days. They should also hold an ordinary 09:00 to 17:00 window and an unlimited one to their present results. The code that looks for the next allowed time probably moves to a start time on BeforeTime or WrongDay, which suits overnight windows too, but a test should confirm it.

@@ -36,7 +36,10 @@
         public int StartMinute;
 
         /// <summary>
-        /// time (hour) to end in addition to days or -1 for no limit
+        /// time (hour) to end in addition to days or -1 for no limit.
+        /// An end that is earlier than the start means the window crosses midnight: it opens on
+        /// an allowed day and closes at the end time of the following day, even if that following
+        /// day is not in Days itself.
         /// </summary>
         public int EndHour;
 
@@ -149,15 +152,27 @@
 			eDayComp ret = eDayComp.WrongDay;
             // DayOfWeek runs from Sunday=0, which matches the eDays bits (Sunday=1, Monday=2 ...).
             eDays dayAsDays = (eDays)(1 << (int)inTime.DayOfWeek);
+            // The end is inclusive to the minute.
+            bool notPastEnd = EndHour < 0 || ((inTime.Hour == EndHour && inTime.Minute <= EndMinute) || inTime.Hour < EndHour);
+            // An end before the start means the window closes on the day after it opened.
+            bool crossesMidnight = EndHour >= 0 &&
+                (EndHour < StartHour || (EndHour == StartHour && EndMinute < StartMinute));
+            if (crossesMidnight && notPastEnd)
+            {
+                // The hours after midnight belong to the window that opened the day before, so
+                // it is that day which has to be allowed.
+                eDays dayBefore = (eDays)(1 << (int)inTime.AddDays(-1d).DayOfWeek);
+                if ((dayBefore & Days) != eDays.None)
+                    return eDayComp.OK;
+            }
             if ((dayAsDays & Days) != eDays.None)
             {
                 // The start test compares hour and minute apart: 09:30 passes a 09:15 start
                 // because the hour is equal and 30 >= 15, or any later hour.
                 if (StartHour < 0 || ((inTime.Hour == StartHour && inTime.Minute >= StartMinute) || inTime.Hour > StartHour))
                 {
-                    // The end is inclusive to the minute; the code assumes a window that does not
-                    // cross midnight, since an end before the start can never be OK.
-                    if (EndHour < 0 || ((inTime.Hour == EndHour && inTime.Minute <= EndMinute) || inTime.Hour < EndHour))
+                    // Once open, a window that crosses midnight stays open for the rest of the day.
+                    if (crossesMidnight || notPastEnd)
 						ret = eDayComp.OK;
 					else
 						ret = eDayComp.AfterTime;
